Text that takes more than one line comes out differently on a PDF page than on screen or paper. A Graphics surface starts a new line at a line break and wraps boxed text at the box width, but the PDF page puts the whole string on one line, so long text runs out past its box. PDF output should break at line breaks, wrap boxed text at the box width unless the format forbids wrapping, and align the lines together as the format says. Text that already fits on one line must stay exactly where it is.

Both DrawString overloads send the string to one of two surfaces. With a Graphics they go through DrawText, which ends in the Graphics DrawString, and that method lays out text: it starts a new line at a line break, and with a box and a StringFormat it wraps at the box width. With an XGraphics they call _xgr.DrawString directly. That method draws one line of glyphs and uses the rectangle only to align it. So the same form call can give three lines on screen and one long line in the PDF.

The boxed overload hides this well, because it does translate the format. It maps Alignment and LineAlignment to their PDFsharp counterparts, so short text looks right, but it never reads FormatFlags and never compares the text with the box. The overload that takes x and y has the smaller half of the problem: it has no width to wrap at, but a line break in the string is still handed to PDFsharp as an ordinary character.

I want the layout to happen in this class, since its purpose is that a form draws the same way on either surface. Asking the forms to split their own text would need a measurement per surface in every form, and on a Graphics the splitting is already done for them. PDFsharp does have a separate text formatter class, but as far as I know it only accepts top-left formats, and this overload has to honour centred and bottom-aligned boxes. MeasureString on the XGraphics gives me what I need, and the vertical placement is simple arithmetic.

The work splits into three private helpers. BreakLines turns a string into lines for a given width, BreakAt finds the place to cut a line that is too wide, and DrawLines places the resulting lines in a rectangle. Both overloads use the first and the last, so there is one rule for line breaks. Text that must not wrap gets a width of double.PositiveInfinity, which no measured text exceeds, and that saves a separate flag. It applies to the x and y overload, to a format with StringFormatFlags.NoWrap, and to a box with no width, which has nothing to wrap at.

Vertical alignment needs care, because the lines have to be aligned as one block. DrawLines keeps the rectangle's size and moves it: with Far it starts higher by one line height for each line after the first, with Center by half of that, and with Near it does not move. Each line is then drawn in a rectangle one line height below the previous one. With a single line the shift is zero, so PDFsharp gets the same rectangle, format and string as today, and short text does not move.

Take a box at y = 20 mm with Center line alignment and the text "Line one\nLine two", and suppose the font's line height is 14 points. Today there is one call with the rectangle at about 56.69 points, carrying the whole string including the line break. With the new code there are two lines, so the start moves up by 7 points. "Line one" is drawn with the rectangle at about 49.69 and "Line two" at about 63.69, which puts the pair evenly around the position that the single line had.

For wrapping, take "GENERAL HOSPITAL WEST" in a box where the first 13 characters fit but 14 do not. Today the full string is drawn and runs past the box. In the new code BreakAt counts 13 characters, looks back from index 13 for a space and finds it at index 7, so the first line is "GENERAL" and the remainder is "HOSPITAL WEST", which is measured in turn. If exactly 16 characters fit, the search starts at index 16, which is itself a space, so "GENERAL HOSPITAL" stays together and is not cut one word early.

A word wider than its box has no space to break at. There BreakAt returns the number of characters that fit, and at least one, so the loop always makes progress even in an absurdly narrow box. The loop also stops once a single character remains, which keeps the LastIndexOf start index inside the string. Leading spaces are not accepted as a break, because cutting there would produce an empty line above an overlong word.

Trailing spaces matter because form values may well be padded to a fixed length. I judge the width without them, so a padded value whose visible part fits stays on one line, and the string is still drawn with its padding, so right-aligned text keeps its position. Spaces at a wrap point are dropped, otherwise the next line would start indented or the previous one would be aligned off centre. A line break at the very end of the text opens no further line, since an empty last line would push centred or bottom-aligned text upwards.

There is one visible consequence to accept. Text too long for a low box now continues below it, or above it when it is bottom-aligned, where it used to continue to the right. I do not clip or drop the extra lines, because losing part of a value silently is worse than an overlap that somebody can see. A form that really wants a single line can say so with NoWrap, which the PDF side now respects. The exact break positions may also differ slightly from the Graphics side, as the two libraries measure text with their own metrics.

Units need no extra conversion. The rectangle is already in points through X, Y and _unit, font sizes stay in points, and both GetHeight and MeasureString work from the font size. ScaleTransform acts on the drawing as a whole, so text and box should shrink together and the breaks should stay where they are. The Graphics branches are untouched, so screen, printer and TIFF output keeps its present path.

The tests already draw on a page through this class, so they are a natural place to pin this down. I would check that a short boxed string leaves ink in the same place as before for all three line alignments, that a long string leaves no ink to the right of its box and some on a second line, and that NoWrap still gives one line. A string with "\r\n" should give two lines in both overloads, and a single word wider than its box should finish and stay within the width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PdfSharp.Drawing;
 
@@ -8,7 +9,8 @@
     /// The surface a form draws on: a System.Drawing Graphics (screen, printer, TIFF page) or a
     /// PDFsharp XGraphics (PDF page). Coordinates are in millimetres (PrintForms sets the Graphics
     /// page unit; on a PDF page they are turned into points here, font sizes staying in points).
-    /// AddToX shifts every x coordinate.
+    /// AddToX shifts every x coordinate. Text starts a new line at its line breaks and, in a box,
+    /// where the next word does not fit; Graphics does that itself, for a PDF page it is done here.
     /// </summary>
     public partial class HipaaGraphics
     {
@@ -50,10 +52,16 @@
             if (_gr != null)
                 DrawText(s, font, brush, new RectangleF(x + AddToX, y, 0, 0), null);
             else
-                _xgr.DrawString(s, ToXFont(font), ToXBrush(brush), X(x), Y(y), XStringFormats.TopLeft);
-        }
-
-        /// <summary>Text in a box, aligned as format says.</summary>
+            {
+                var xfont = ToXFont(font);
+                DrawLines(BreakLines(s, xfont, double.PositiveInfinity), xfont, ToXBrush(brush), new XRect(X(x), Y(y), 0, 0), XStringFormats.TopLeft);
+            }
+        }
+
+        /// <summary>
+        /// Text in a box, aligned as format says and wrapped at the box width unless format has
+        /// NoWrap. On a PDF page lines that do not fit the height are drawn outside the box.
+        /// </summary>
         public void DrawString(string s, Font font, Brush brush, RectangleF box, StringFormat format)
         {
             if (string.IsNullOrEmpty(s))
@@ -72,7 +80,10 @@
                     LineAlignment = format.LineAlignment == StringAlignment.Far ? XLineAlignment.Far
                         : format.LineAlignment == StringAlignment.Center ? XLineAlignment.Center : XLineAlignment.Near
                 };
-                _xgr.DrawString(s, ToXFont(font), ToXBrush(brush), new XRect(X(box.X), Y(box.Y), box.Width * _unit, box.Height * _unit), xformat);
+                var xfont = ToXFont(font);
+                var xbox = new XRect(X(box.X), Y(box.Y), box.Width * _unit, box.Height * _unit);
+                var wrap = xbox.Width > 0 && (format.FormatFlags & StringFormatFlags.NoWrap) == 0;
+                DrawLines(BreakLines(s, xfont, wrap ? xbox.Width : double.PositiveInfinity), xfont, ToXBrush(brush), xbox, xformat);
             }
         }
 
@@ -99,6 +110,59 @@
             _gr.PageUnit = unit;
         }
 
+        /// <summary>
+        /// The lines of a text on a PDF page: split at its line breaks (one at the very end opens no
+        /// line), then wrapped to width. Spaces at the end of a line do not count in its width.
+        /// </summary>
+        private List<string> BreakLines(string s, XFont font, double width)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in s.Replace("\r\n", "\n").TrimEnd('\r', '\n').Split('\n', '\r'))
+            {
+                var rest = paragraph;
+                while (rest.TrimEnd(' ').Length > 1 && _xgr.MeasureString(rest.TrimEnd(' '), font).Width > width)
+                {
+                    var cut = BreakAt(rest, font, width);
+                    lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Where to cut a text too wide for width: at the last space that leaves a fitting piece, or
+        /// inside the first word when that alone is too wide (after one character at least).
+        /// </summary>
+        private int BreakAt(string s, XFont font, double width)
+        {
+            var fits = 1;
+            while (fits < s.Length && _xgr.MeasureString(s.Substring(0, fits + 1), font).Width <= width)
+                fits++;
+            var leading = s.Length - s.TrimStart(' ').Length;
+            var space = s.LastIndexOf(' ', fits);
+            return space > leading ? space : fits;
+        }
+
+        /// <summary>Lines one below the other on a PDF page, aligned in the box as one block.</summary>
+        private void DrawLines(List<string> lines, XFont font, XBrush brush, XRect box, XStringFormat format)
+        {
+            var lineHeight = font.GetHeight();
+            var below = (lines.Count - 1) * lineHeight;
+            var y = box.Y;
+            if (format.LineAlignment == XLineAlignment.Far)
+                y -= below;
+            else if (format.LineAlignment == XLineAlignment.Center)
+                y -= below / 2;
+            foreach (var line in lines)
+            {
+                if (line.Length > 0)
+                    _xgr.DrawString(line, font, brush, new XRect(box.X, y, box.Width, box.Height), format);
+                y += lineHeight;
+            }
+        }
+
         public void DrawRectangle(Pen pen, float x, float y, float width, float height)
         {
             if (_gr != null)
